The edit menu for an incident comes to the view as one flat list of four entries: details, address, vehicle and person. The first two change the incident itself and the last two add something to it, but nothing in the list says so. A view that wants to separate the two kinds has to count positions, which breaks as soon as an entry is added. The view should be able to get the update entries and the add entries as two separate groups. The existing flat list must keep its entries, their order and its lazy behaviour, and clean-up must still cover every entry.

Today `Options` is a single iterator with four `yield return` statements: details, address, vehicle, person. The creator names already show two kinds of action. `CreateEditIncidentDetailsMenuItem` and `CreateEditAddressMenuItem` are about data the incident already has, while `CreateAddVehicleMenuItem` and `CreateAddPersonMenuItem` attach something new. That difference is lost once the entries leave the property, because all four come out as plain `EditIncidentMenuItem` objects in one sequence.

This matters for the menu the user sees. A divider or some spacing between updating the incident and adding to it makes a short menu easier to scan. To draw it now, a view would have to know that the boundary lies after the second entry. That is knowledge about this class held somewhere else, and a third update entry would silently put the divider in the wrong place. The class that decides the order should also state where the groups begin and end.

I therefore split the iterator along that boundary. `UpdateOptions` yields details and address, `AddOptions` yields vehicle and person, and `Options` becomes the concatenation of the two. Each entry is then listed in exactly one group, and the flat list is derived from the groups. A new entry placed in a group appears in the flat list without a second change, so the two cannot drift apart.

I considered putting a separator object into `Options` instead. The element type is `EditIncidentMenuItem`, and its instances are tied to a transaction and an action, so a separator would be an entry that does nothing, and every consumer of the flat list would receive a fifth element. A group marker on `EditIncidentMenuItem` would also work, but it means changing another class and leaves the view to do the grouping. Group headings would need new resource texts, and a divider does not need any, so I leave wording out.

Take an initialised view model and enumerate `Options`. Under the present lines the result is details, address, vehicle, person. Under the new lines `UpdateOptions` gives details and address, `AddOptions` gives vehicle and person, and `Concat` joins them in that order, so the flat result is the same four entries in the same positions. If a view asks only for the add entries, today it has to skip two elements of `Options`; afterwards it reads `AddOptions` and gets vehicle and person directly.

Laziness needs some care, because the entries depend on the incident that `Initialize` supplies. Reading an iterator property does not run its body, and `Concat` does not start its sources until someone enumerates the result. Reading `Options` without enumerating it therefore still builds nothing, just as now. Taking only the first element still builds only the details entry. Copying the groups into an array would have lost this, since merely reading the property would have required the incident.

Identity matters as well. The comment on the fields says each entry is built on first use and cached, and the groups call the same creators the flat list calls. The details entry obtained from `UpdateOptions` is therefore the same object as the first element of `Options`, and a view that reads both does not add a second set of event subscriptions. I extend that comment to name all three properties, because the promise now covers more than `Options`.

`Destroy` can keep enumerating `Options`, because that sequence still covers both groups. If a view only ever showed `AddOptions`, `Destroy` would reach those two cached entries and would also build the two update entries just to destroy them. The present code already does the same when the menu was never enumerated, so I leave the call alone. Its comment should say that both groups are covered, so that nobody later narrows the call to one of them.

The other supporting changes are small. `Concat` needs `System.Linq`, which I import explicitly next to `System.Collections.Generic`. The header comment lists the four entries as one run and mentions only `Options` in its rule about `Initialize`, so it has to describe the groups and apply the rule to all three lists. The view itself lives elsewhere and probably binds to `Options`. It keeps working as it is, and the divider appears only once that view binds to the two groups, which is a separate step.

A test should pin that `UpdateOptions` holds details then address, that `AddOptions` holds vehicle then person, and that `Options` equals the first group followed by the second by reference, not just by title. A second case should read `Options` before `Initialize` without enumerating it and expect no exception. A third should enumerate only one group, call `Destroy`, and check that the entries from that group are unhooked from their transactions.

@@ -1,11 +1,13 @@
 /*
- * Builds the edit menu for one incident: update details, update address, add vehicle and add
- * person. Each entry is an EditIncidentMenuItem bound to the incident transaction it starts, so it
- * is disabled while that edit is pending. Choosing an entry opens the matching dialog through the
- * UI context. Initialize must supply the incident before Options is read, because every entry is
- * built from its transactions.
+ * Builds the edit menu for one incident in two groups: updates to the incident itself (details and
+ * address) and additions to it (vehicle and person). Options is both groups as one flat list. Each
+ * entry is an EditIncidentMenuItem bound to the incident transaction it starts, so it is disabled
+ * while that edit is pending. Choosing an entry opens the matching dialog through the UI context.
+ * Initialize must supply the incident before any of these lists is enumerated, because every entry
+ * is built from its transactions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Services;
 using Pelravel.Responder.App.ViewModels.Cad.Navigation;
@@ -28,8 +30,9 @@
     private readonly ICadFormFactory _editingService;
 
     /// <summary>
-    /// Each entry is built on first use and cached, so reading Options again returns the same
-    /// instances and adds no further event subscriptions.
+    /// Each entry is built on first use and cached, so UpdateOptions, AddOptions and Options all
+    /// hand out the same instances, and reading any of them again adds no further event
+    /// subscriptions.
     /// </summary>
     private EditIncidentMenuItem? _editIncidentMenuItem;
     private EditIncidentMenuItem? _editAddressMenuItem;
@@ -52,19 +55,36 @@
     }
 
     /// <summary>
-    /// Yields entries lazily in a fixed order: details, address, vehicle, person. Each enumeration
-    /// goes through the caching creators.
+    /// The entries that change the incident itself, yielded lazily in a fixed order: details,
+    /// address. Each enumeration goes through the caching creators.
     /// </summary>
-    public IEnumerable<EditIncidentMenuItem> Options
+    public IEnumerable<EditIncidentMenuItem> UpdateOptions
     {
         get
         {
             yield return CreateEditIncidentDetailsMenuItem();
             yield return CreateEditAddressMenuItem();
+        }
+    }
+
+    /// <summary>
+    /// The entries that add something to the incident, yielded lazily in a fixed order: vehicle,
+    /// person. Each enumeration goes through the caching creators.
+    /// </summary>
+    public IEnumerable<EditIncidentMenuItem> AddOptions
+    {
+        get
+        {
             yield return CreateAddVehicleMenuItem();
             yield return CreateAddPersonMenuItem();
         }
     }
+
+    /// <summary>
+    /// Both groups as one flat, lazy list: UpdateOptions followed by AddOptions. A new entry
+    /// belongs in one of the groups and then appears here as well.
+    /// </summary>
+    public IEnumerable<EditIncidentMenuItem> Options => UpdateOptions.Concat(AddOptions);
 
     private EditIncidentMenuItem CreateEditIncidentDetailsMenuItem()
     {
@@ -111,8 +131,9 @@
 
     public void Destroy()
     {
-        // Enumerating Options goes through the caching creators, so Destroy reaches the same
-        // entries the menu showed. Each entry's Destroy unhooks it from its transaction.
+        // Options spans both groups, and enumerating it goes through the caching creators, so
+        // Destroy reaches the same entries the menu showed, whether it read the groups or the flat
+        // list. Each entry's Destroy unhooks it from its transaction.
         Options?.ForEach(x => x.Destroy());
     }
 }
